Specs in prefabs.json cannot share anything. Prefabs that differ in one detail, such as two kinds of building with the same chimney and lights, must each repeat every "objects" and "components" entry, and the copies drift apart when one is edited. A spec should be able to name another entry of "prefabs" as its base: it starts from that entry's objects and components and then applies its own, which win where both set the same thing. This should work for plain prefabs and for buildings, and a base chain that loops should fail with a clear message rather than hang.

Today `Make` builds a prefab from its spec alone. It creates the root, lets a building run `MakeBuilding` first, then walks the spec's "objects" (adding components under each expanded path and setting active state) and its "components" (picking a component on a path and filling its fields). Nothing in that loop looks at any other spec. The only cross-prefab link is the "@name" reference inside a field value, which points at another finished prefab. It does not copy that prefab's parts into this one. So shared structure has to be written out in full in every spec.

An unknown top-level key also behaves differently depending on where it sits. A "base" key in a "prefabs" entry is simply never read, so the shared parts silently go missing. In a "buildings" entry, `MakeBuilding` calls `Fill(b, e, root, root)` on the whole spec. `Fill` throws "Building has no field base" because "base" is not in its list of spec keys ("path", "objects", "components", "menu"). Both have to change: `Make` has to apply the base, and `Fill` has to skip the key.

I want the base applied by running the same objects-and-components pass on the same root, using the base's spec, before the spec's own pass. Paths in a spec are already resolved against `root` through `Node`, and string references in field values also go through `Node(root, ...)`. So a base's "trunk/MeshRenderer" lands on this prefab's own trunk, not on the base prefab's. Running the base first gives the override rule for free: the later pass sets the same fields again, and `go.SetActive` is called again for a path both name.

The file suggests another way: instantiate the finished base prefab and rename it, since `parts` holds every prefab made so far. I reject it. It would depend on JSON order, and it would copy the base's root-level components, including a `Building` if the base were one. It would also clash with `MakeBuilding`, which calls `AddComponent<Building>` and adds its own collider and "Offset" child. Replaying the spec avoids all of that. It only needs the raw specs by name, so `Attach` keeps a dictionary of the "prefabs" entries before making them. A base may therefore also come later in the file than the spec that uses it.

The pass moves into its own method that takes the chain of base names seen so far. Before following "base", it checks whether the name is already in the chain, and if so it throws an `ArgumentException` that spells the loop out, which matches how `Fill` reports bad data. The chain starts empty, not with the prefab's own name. A building whose UniqueName happens to match a prefab name is then never mistaken for a loop. A genuine self-reference is still caught one step later. A base name missing from "prefabs" fails with the dictionary's own `KeyNotFoundException`, just as an unknown component name in `types[c]` does today.

There is one ordering caveat for buildings. `MakeBuilding` runs before the base and fills `Building`'s fields from the spec's top-level keys. A base that carries a "Building" entry under "components" would therefore override those keys, not the other way round. Bases for buildings should hold objects and child components, which is what sharing is for anyway. I document "base" in the header comment so the rule sits next to the other spec keys.

For example, take "tree": {"objects": {"trunk": "MeshRenderer"}} and "pine": {"base": "tree", "components": {"trunk/GameObject": {...}}}. Today "pine" gets a bare "trunk" node created by `Node` when its component entry is reached, with no renderer, because "base" is never read. With the change, "pine" first gets trunk with its `MeshFilter`, mesh and material through `Add`, then its own entry. For a loop, "a" with base "b" and "b" with base "a" makes "a" throw "base loop: b -> a -> b" when it is made, where nothing looped before because nothing was followed.

A test should pin down four things. Components listed only in the base appear on the derived prefab. A field set by both ends up with the derived value. A path marked '-' in the base and plain in the derived spec ends up active. A building with "base" no longer throws from `Fill`, and a two-step loop throws the message above. Prefabs without "base" go through exactly the same objects and components loops as now, so their output is unchanged.

@@ -3,8 +3,10 @@
 // Attach sets the scene components' prefab fields to them. Art is blank: empty meshes, plain materials.
 //
 // prefabs.json: "prefabs" (name -> spec) and "buildings" (a list of specs; the other keys set Building's fields, "menu"
-// names BuildUI's field for it). A spec has "objects" (path -> comma-separated components to add; a path starting with
-// '-' is inactive, "name*N" makes name1..nameN) and "components" ("[path/]Type" -> field values). A field value is JSON
+// names BuildUI's field for it). A spec has "base" (a name in "prefabs" whose objects and components are made first, on
+// this prefab, so the spec's own override them; a building's top-level keys are set before its base), "objects" (path ->
+// comma-separated components to add; a path starting with '-' is inactive, "name*N" makes name1..nameN) and
+// "components" ("[path/]Type" -> field values). A field value is JSON
 // for numbers, text, enums, arrays and structs ([x, y, z] or by field name); for an object reference it is a path in the
 // prefab (created if missing, its component of the field's type added if missing), "@name" for another prefab, a name
 // for an asset (material, mesh, sprite), or { "path": ..., fields of that component } (no path: the owner's object).
@@ -23,6 +25,7 @@
     static readonly Dictionary<string, Type> types = typeof(Building).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes())
         .Where(t => typeof(Component).IsAssignableFrom(t)).GroupBy(t => t.Name).ToDictionary(g => g.Key, g => g.First());
     static Dictionary<string, GameObject> parts;
+    static Dictionary<string, JsonElement> specs;
 
     /// <summary>Makes every prefab and sets the scene's prefab fields to them (call within Engine.Build, after the scene).</summary>
     public static void Attach()
@@ -38,6 +41,7 @@
         Effect("putOut");
 
         JsonElement data = JsonDocument.Parse(typeof(Building).Assembly.GetManifestResourceStream("prefabs.json")).RootElement;
+        specs = data.GetProperty("prefabs").EnumerateObject().ToDictionary(p => p.Name, p => p.Value);
         foreach (JsonProperty p in data.GetProperty("prefabs").EnumerateObject())
             Make(p.Name, p.Value, null);
         BuildUI buildUI = Object.FindObjectOfType<BuildUI>();
@@ -121,6 +125,20 @@
     {
         GameObject root = Root(name);
         if (first != null) first(root, spec);
+        Build(root, spec, new List<string>());
+        return root;
+    }
+
+    // A spec's objects and components on root, after those of its base (and the base's own base, and so on).
+    static void Build(GameObject root, JsonElement spec, List<string> chain)
+    {
+        if (spec.TryGetProperty("base", out JsonElement b))
+        {
+            string name = b.GetString();
+            if (chain.Contains(name)) throw new ArgumentException("base loop: " + string.Join(" -> ", chain) + " -> " + name);
+            chain.Add(name);
+            Build(root, specs[name], chain);
+        }
         if (spec.TryGetProperty("objects", out JsonElement objects))
             foreach (JsonProperty o in objects.EnumerateObject())
                 foreach (string path in Expand(o.Name.TrimStart('-')))
@@ -137,7 +155,6 @@
                 string type = c.Name.Substring(cut + 1);
                 Fill(Pick(go, type == "GameObject" ? typeof(GameObject) : types[type]), c.Value, root, go);
             }
-        return root;
     }
 
     // A building: its collider, the "Offset" child the code turns and its model (the footprint's size), then its fields.
@@ -212,7 +229,7 @@
         {
             FieldInfo f = target.GetType().GetField(p.Name, BindingFlags.Public | BindingFlags.Instance);
             if (f != null) f.SetValue(target, Value(p.Value, f.FieldType, root, owner));
-            else if (!new[] { "path", "objects", "components", "menu" }.Contains(p.Name)) throw new ArgumentException(target.GetType().Name + " has no field " + p.Name);
+            else if (!new[] { "path", "base", "objects", "components", "menu" }.Contains(p.Name)) throw new ArgumentException(target.GetType().Name + " has no field " + p.Name);
         }
     }
 
